A ShapeSet can only be stored whole, and stored data always comes back as a brand new set. Anyone who wants to join two sets, bring stored shapes into a set already in use, or store just a consecutive part of the list has to copy shapes one at a time and work out the shifted indexes by hand. Let a set do all three, for streams and byte arrays alike, and tell the caller where the joined shapes begin. A failed read must leave the existing set as it was, and an invalid range must be refused before anything is written. The stored format and existing calls stay the same.

The index is what callers hold on to. Add returns the position of the shape it has just stored, so a number handed out earlier is the way back to that shape. That works while one set is filled by one piece of code. It becomes awkward as soon as shapes come from two places, because every index from the second source has to be shifted, and nothing in the set does the shifting or reports by how much.

The reading side has the same limit. LoadFromStream creates a fresh ShapeSet and fills it, and FromByteArray does the same through a MemoryStream. Someone who already has a set with three shapes and wants the two shapes from a stored block gets a second set with indexes 0 and 1. They then have to loop over it, call Add for each shape and remember that the old 1 is now 4. The loop is short, but the offset is easy to get wrong.

The writing side is all or nothing. StoreToStream writes _shapes.Count and then walks _shapes twice, once to fill the table and once to write the entries. With five shapes in the list there is no way to store only the two in the middle short of building another set first, just to throw it away once the bytes exist.

I treat these as one piece of work, because they are the two halves of the same need: joining lists and storing pieces of them. The common currency is a position in the list, so each joining operation returns the index at which the new shapes start. For a set of three that receives a set of two, Append returns 3, Count becomes 5, and the shape at index 1 of the other set sits at index 4. The rule is always the returned value plus the old index.

For the return value at the edges I want the sum to keep working wherever it can. An empty set adds nothing, and Append returns the current Count, which is where a first shape would have gone. A null set has no indexes to map, so Append returns -1, which can never be a real position. The empty case therefore needs no special handling by the caller, and the null case is recognisable.

Appending a set to itself deserves a thought, since the source and the target are then the same list. Walking the list with foreach while adding to it would throw on the second step. List.AddRange copes with being given its own list, so a set of three becomes a set of six with the first three repeated, and the call returns 3. That is a good reason to rely on AddRange in one small private helper instead of writing a loop around Add.

For reading, the natural move is to make the instance operation the real one and let the static method build on it. AppendFromStream reads the version, the count, the table and the entries in the order used today, and LoadFromStream becomes a fresh set plus one call to it. Keeping two separate readers would be worse: the order of the fields has to match the writer exactly, and a second copy is a second place to forget when the layout changes.

The important difference between filling a new set and extending an existing one is what happens when the data is bad. Today a read that throws halfway loses only a set nobody has seen yet. If the new method added each shape to the live list as it arrived, a truncated block could leave a set of three with four shapes and an exception. So I gather the shapes in a local list and join them only after the loop has finished. Either all of them arrive or the set is exactly as before. The stream position is not restored on failure, and I do not promise that it is.

For storing part of a list I considered a method that returns the part as a new ShapeSet, which could then be stored as usual. It would work, but it hands out a temporary object whose only purpose is to be written, and it leaves the caller with yet another set of indexes. An overload of StoreToStream that takes a start and a count says directly what is wanted, and the existing method becomes the case from 0 to _shapes.Count. ToByteArray gets the same pair of arguments so that the byte array route does not lag behind the stream route.

The range has to be checked before the first byte goes out. List.GetRange does the check for me: a negative start or count gives an ArgumentOutOfRangeException, and a range that runs past the end gives an ArgumentException. I take the range as the very first step, ahead of the writer, so a call with start 4 and count 2 on a list of five throws and leaves the stream untouched. I prefer an exception to silent clipping, because a block with fewer shapes than asked for would only be noticed when it is read back. A count of zero is fine and writes an empty block.

The layout of the data does not move. For a list of five, StoreToStream without a range still writes version 1, then 5, then the table, then five entries. With start 1 and count 2 it writes version 1, then 2, then a table built from those two shapes, then two entries. The table must be built from the part as well, otherwise it would carry shapes that no entry asks for. Since the fields are the same, a partial block is an ordinary one to the existing LoadFromStream, which gives back a set where index 0 is the old index 1.

One thing remains to be checked with the library itself: whether the read calls of OCBRepTools_ShapeSet stop exactly at the end of their data. The existing code already mixes table and entry reads on one stream, so it probably holds between those calls, but placing several blocks back to back in one stream would also depend on it after the last entry. I make no promise about that in the comments. Using a separate byte array for each block avoids the question.

The comment at the top of the file needs care too. It says that LoadFromStream reads the fields and has to change together with the writer. After this the reading happens in AppendFromStream, so the warning has to point there, or the next person will look in a method that only delegates. It should also say that a stored block may cover only part of a list and that indexes in it start from zero.

Tests should pin the index arithmetic and the safety rules. Appending two shapes to three returns 3 and keeps the order; appending an empty set returns the old Count; null returns -1; self-append doubles the list. A block stored from start 1 with count 2 comes back with two shapes, and the bytes from ToByteArray without arguments match those for the full range. A truncated array passed to AppendFromByteArray on a filled set throws and leaves Count alone, and a bad range leaves the target stream at length zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of shapes and serializes it to and from a stream or byte array. The stream
  * holds a 32-bit version, a 32-bit shape count, the shape table written by OCBRepTools_ShapeSet,
- * and then one entry per shape in list order. LoadFromStream reads the same fields in the same
- * order, so the two methods must change together. The static helpers convert a general shape to a
- * specific kind and pass null through unchanged.
+ * and then one entry per shape in list order. Such a block covers the whole list or a consecutive
+ * part of it; the indexes inside a block always start from zero. AppendFromStream reads the same
+ * fields in the same order as StoreToStream writes them, so the two methods must change together.
+ * LoadFromStream is AppendFromStream on a new set. Sets can also be joined in memory with Append.
+ * The static helpers convert a general shape to a specific kind and pass null through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
             return _shapes.Count - 1;
         }
 
+        /// <summary>
+        /// Adds the shapes of another set at the end of this one, keeping their order. The returned
+        /// value is the index of the first of them, so the shape at index i of the other set is
+        /// found here at the returned value plus i. An empty set adds nothing and returns Count, a
+        /// null set adds nothing and returns -1.
+        /// </summary>
+        public int Append(ShapeSet other)
+        {
+            if (other == null)
+                return -1;
+
+            return AppendShapes(other._shapes);
+        }
+
+        private int AppendShapes(List<OCTopoDS_Shape> shapes)
+        {
+            int first = _shapes.Count;
+            // AddRange also accepts the list itself, so a set can be appended to itself.
+            _shapes.AddRange(shapes);
+            return first;
+        }
+
         public int Count
         {
             get { return _shapes.Count; }
@@ -109,16 +133,38 @@
 
         public static ShapeSet FromByteArray(byte[] array)
         {
+            ShapeSet set = new ShapeSet();
+            set.AppendFromByteArray(array);
+            return set;
+        }
+
+        /// <summary>
+        /// Adds the shapes stored in the array at the end of this set. The returned value is the
+        /// same as for AppendFromStream.
+        /// </summary>
+        public int AppendFromByteArray(byte[] array)
+        {
             MemoryStream stream = new MemoryStream(array);
-            ShapeSet set = LoadFromStream(stream);
+            int first = AppendFromStream(stream);
             stream.Close();
+            return first;
+        }
+
+        public static ShapeSet LoadFromStream(Stream stream)
+        {
+            ShapeSet set = new ShapeSet(); 
+
+            set.AppendFromStream(stream);
             return set;
         }
 
-        public static ShapeSet LoadFromStream(Stream stream)
-        {
-            ShapeSet set = new ShapeSet(); 
-
+        /// <summary>
+        /// Adds the shapes stored in the stream at the end of this set, keeping their order. The
+        /// returned value is the index of the first of them, or Count if the stream holds no
+        /// shapes. If reading throws, this set is left as it was.
+        /// </summary>
+        public int AppendFromStream(Stream stream)
+        {
             BinaryReader reader = new BinaryReader(stream);
             // The version is read only to move past it; its value does not affect loading.
             int version = reader.ReadInt32();
@@ -129,41 +175,67 @@
             // in StoreToStream.
             shape_set.Read(stream);
 
+            // The shapes are gathered here and joined to the set only after the last one is read,
+            // so a failure on the way cannot leave the set half extended.
+            List<OCTopoDS_Shape> loaded = new List<OCTopoDS_Shape>();
             for (int itr = 0; itr < numShapes; itr++)
             {
                 OCTopoDS_Shape shape = new OCTopoDS_Shape();
                 // Each shape is filled in from its entry after the table read above.
                 shape_set.Read(shape, stream);
-                set.Add(shape);
-            }
-            return set;
+                loaded.Add(shape);
+            }
+            return AppendShapes(loaded);
         }
 
         public void StoreToStream(Stream stream)
         {
+            StoreToStream(stream, 0, _shapes.Count);
+        }
+
+        /// <summary>
+        /// Stores only the given number of shapes, beginning at index start. The result is read
+        /// back like any other stored set, with the shape from index start at index 0. A range that
+        /// does not lie within the list throws an ArgumentException or, for negative values, an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void StoreToStream(Stream stream, int start, int count)
+        {
+            // The range is taken before the first write, so a wrong one leaves the stream untouched.
+            List<OCTopoDS_Shape> part = _shapes.GetRange(start, count);
+
             int version = 1; // version is for future use, nothing else now.
             BinaryWriter wr = new BinaryWriter(stream);
             wr.Write(version);
-            wr.Write(_shapes.Count);
+            wr.Write(part.Count);
             OCBRepTools_ShapeSet shape_set = new OCBRepTools_ShapeSet(true);
-            // Every shape is added to the table first, so the table written next already holds all
-            // of them before any per-shape entry is written.
-            foreach(OCTopoDS_Shape s in _shapes)
+            // Every shape of the range is added to the table first, so the table written next
+            // already holds all of them before any per-shape entry is written.
+            foreach(OCTopoDS_Shape s in part)
             {
                 shape_set.Add(s);
             }
             shape_set.Write(stream);
-            foreach(OCTopoDS_Shape s in _shapes)
+            foreach(OCTopoDS_Shape s in part)
             {
                 shape_set.Write(s, stream);
             }
         }
         public byte[] ToByteArray()
+        {
+            return ToByteArray(0, _shapes.Count);
+        }
+
+        /// <summary>
+        /// Stores only the given number of shapes, beginning at index start. The range is treated
+        /// as in StoreToStream.
+        /// </summary>
+        public byte[] ToByteArray(int start, int count)
         {
             // ToArray returns a copy of the stream's contents, so the array stays usable after the
             // stream is closed.
             MemoryStream stream = new MemoryStream();
-            this.StoreToStream(stream);
+            this.StoreToStream(stream, start, count);
             byte[] array = stream.ToArray();
             stream.Close();
             return array;
